Saving email settings with a blank or non-numeric port shows a raw conversion error, yet the other typed values already replace the settings held in memory. A rejected save should leave those settings untouched and say plainly that the port is wrong, so unsaved values are never used later.

Today endEdit copies Email, EmailPassword and SmtpHost into _companySetting and only then converts tbPort.Text with Convert.ToInt32. When that conversion throws, Persist is never reached, but three fields of the shared object already hold the new text while Port and Signature keep the old values. The comment in the save handler admits as much. Whatever next reads _companySetting gets a mixture that was neither loaded nor saved; the test email probably does exactly that, so its result would mislead the user.

Moving the Port assignment to the top of endEdit would cure the half-copied object, but the user would still be told about a bad port through a conversion exception's text. The handler already has a pattern for bad input: show a message and return before copying. I follow it by parsing the port with int.TryParse ahead of endEdit and handing the number in. endEdit then has no conversion left that can fail. It is private, so its new parameter concerns only this class.

Take a loaded SmtpHost of "mail-a" and Port 25, with the user typing "mail-b" and "58a". At present SmtpHost becomes "mail-b", Port stays 25, and the conversion error goes to the catch. With the check in front, the user sees the port message and the object still holds "mail-a" and 25. For "587" both versions store 587 and go on to Persist. An empty box and "99999999999", which does not fit an int, are refused in the same way as "58a".

int.TryParse accepts the same text as Convert.ToInt32 does here, including surrounding spaces, so no port that saves now is turned away. I add no range check: 0 or a negative number passes today, and an otherwise empty record may well carry 0. A failure inside Persist itself still leaves the copied values in memory, which is a separate matter. A test should pin down that a rejected port changes no field and never calls Persist, and that a valid one stores all five.

@@ -49,11 +49,17 @@
                     return;
                 }
 
-                // Copying must come before Persist, which receives the object. Empty or
-                // non-numeric port text makes Convert.ToInt32 throw, and the catch below reports
-                // it. Nothing is persisted then, though the fields assigned before Port are
-                // already changed in memory.
-                endEdit();
+                // The port is parsed before anything is copied, so a bad value leaves every field
+                // of _companySetting as it was.
+                int port;
+                if (!int.TryParse(tbPort.Text, out port))
+                {
+                    System.Windows.Forms.MessageBox.Show("The port is not a valid number, Please type the port again");
+                    return;
+                }
+
+                // Copying must come before Persist, which receives the object.
+                endEdit(port);
                 System.Windows.Forms.MessageBox.Show(await _fdm.Persist(_companySetting));
             }
             catch (System.Exception ex)
@@ -62,12 +68,12 @@
             }
         }
 
-        private void endEdit()
+        private void endEdit(int port)
         {
             _companySetting.Email = tbEmail.Text;
             _companySetting.EmailPassword = tbEmailPassword.Text;
             _companySetting.SmtpHost = tbSmtpHost.Text;
-            _companySetting.Port = System.Convert.ToInt32(tbPort.Text);
+            _companySetting.Port = port;
             _companySetting.Signature = tbSignature.Text;
         }
 
